The alarm mask reply and the alarm status reply can each only be asked about one channel at a time. Code that wants to know which channels have their alarm switched on, or which are in alarm now, has to loop and guess how many channels to try. Guessing too high is risky: channel 32 is answered with the state of channel 0. Both replies should report their marked channels in ascending order and say whether any is marked at all. A channel number the reply cannot hold should come back as not set. Existing answers for channels 0 to 7 must stay as they are.

Two replies carry the same kind of data. The alarm channel mask says for which channels the alarm setting is switched on, and the alarm status says for which channels an alarm is active. Each constructor reads two hex digits from offset 2 into its own private `_Status`, and each class then tests one bit of it on request. The bit rule is the same in both: bit n is channel n.

What neither reply offers is the set of channels. `IsEnabled` and `IsActive` take one index and return one bool. A caller who wants all marked channels has to write a loop and pick its upper bound from knowledge that belongs to the reply format. The alternative is to take the raw `Mask` or `Status` and pick the bits apart, which repeats the rule outside the classes that own it.

The upper bound matters more than it seems to. Both methods compute `1 << aChannel` with no check on the index. For an int, C# uses only the low five bits of the shift count, so 32 shifts by zero and 33 shifts by one. An index past the end therefore does not reliably come back as false; from 32 on it starts over at channel 0.

With the mask reply "05" the value is 5, so channels 0 and 2 are enabled. Under the present lines `IsEnabled(0)` and `IsEnabled(2)` are true and `IsEnabled(1)` is false, which is right. `IsEnabled(32)` evaluates 5 & 1 and is true as well, although two hex digits have no room for such a channel. With the new lines the first three answers are unchanged, `IsEnabled(32)` is false, and `EnabledChannels` gives 0 and 2.

The status reply behaves the same way. "41" is 65, which marks channels 0 and 6. Today `IsActive(38)` shifts by 6, tests 65 against 64 and returns true. After the change it returns false, `ActiveChannels` gives 0 and 6, and `AnyActive` is true. For "00" the list is empty and `AnyActive` is false, so a caller can ask that simple question without comparing against an enum value.

I could add a loop to each of the two classes and leave the rest alone. That would give me two copies of the range check and two copies of the loop on top of two copies of the shift. The duplication is how the same wraparound comes to sit in both places now, so I prefer one home for the rule. An abstract class, `CDLAnswerAlarmChannelBits`, sits between `CDLAnswerAlarmSetting` and the two replies and owns the field, the check and the loop.

Having the status derive from the mask would be shorter, but it would be wrong. A status would then pass as a mask in any type test or cast, and it would carry `IsEnabled`, which means something else. The two replies share a layout, not a meaning. For that reason the shared members are protected, and each reply publishes them under its own words: enabled for the mask, active for the status.

For an index out of range I choose false over an exception. Most such indexes already give false today: 8 to 31 hit no bit of a two-digit value, and so does -1. Throwing would turn those quiet answers into failures for anyone who loops a little too far. Returning false only alters the indexes that wrap round onto a marked bit, and a true there is never a correct answer.

The limit is eight for both replies, because that is what two hex digits hold. The status documentation gives its range as 00 to 7F, which means seven channels, and I considered a smaller limit there. But a status with the top bit set answers true for channel 7 today, and I do not want to suppress something the logger did send. Keeping eight leaves channels 0 to 7 exactly as they are in both classes.

The digits are still read in the constructor and not on first use. A reply that cannot be parsed therefore fails at the same moment as before, while the answer object is being built. The value goes into a byte instead of an int. Two hex digits never exceed FF, so nothing is lost, and the cast to byte that `Mask` and `Status` each make now happens once, where the value is read.

Existing callers keep compiling and get the same results. The protocol code asks `IsEnabled` with `i` and with `i + 4` and stores `Mask` in its result; the indexes there are probably all below eight, which still has to be checked but is very likely given the layout. `Status` stays a `ChannelMask` built from the same byte. The base class has to be public because public classes derive from it, but its constructor is internal, like the others here.

The lists are returned as `int[]`, built fresh on every read. A caller can sort or change the array without harming the reply, and with at most eight entries the cost is negligible. I considered returning `ChannelMask` values instead, but both `IsEnabled` and `IsActive` speak in integer indexes, and the list should feed straight back into them. The loop collects into a generic `List<int>`, which needs one more using directive.

Tests should pin down both replies with "00", "05", "41" and "FF": the lists should be empty, 0 and 2, 0 and 6, and 0 to 7, always ascending, with the any-channel answer false only for "00". For the index check, 7 and 8 on "FF" cover the edge, 32 covers the wraparound, and -1 and -32 cover the negative side, since -32 also shifts by zero today. The constructors are internal, so it has to be checked whether a test project has access to them.

One more assertion is worth having: for every index from 0 to 7, membership in the list must agree with `IsEnabled` or `IsActive` on the same reply. The loop goes through the same `HasChannel` as the single question, so the two cannot drift apart as written, and the test keeps it that way if someone later rewrites the loop for speed. `Mask` and `Status` should also be compared with the raw value, to show that moving the field leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelmeVia;
 
 namespace BriteNo
@@ -128,6 +129,73 @@
     }
 
     /// <summary>
+    /// Basis der Antworten, die in zwei hex Stellen je Kanal ein Bit enthalten
+    /// </summary>
+    public abstract class CDLAnswerAlarmChannelBits : CDLAnswerAlarmSetting
+    {
+        #region Konstruktor
+        internal CDLAnswerAlarmChannelBits(ByteBuffer aData)
+            : base(aData)
+        {
+            // Two hex digits, 00 to FF, so the byte cast loses nothing. Bit n is channel n; for
+            // example, "05" marks channels 0 and 2, and "41" marks channels 0 and 6.
+            _ChannelBits = (byte)GetHexInt(2, 2);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Bits aller Kanäle
+        /// </summary>
+        protected byte ChannelBits
+        {
+            get
+            {
+                return _ChannelBits;
+            }
+        }
+
+        /// <summary>
+        /// Bit eines Kanals gesetzt?
+        /// </summary>
+        /// <param name="aChannel">Index Kanal im Logger</param>
+        /// <returns>true, Bit ist gesetzt; false auch für Kanäle ausserhalb der Maske</returns>
+        protected bool HasChannel(int aChannel)
+        {
+            // The shift below uses only the low five bits of its count, so without this check
+            // channel 32 would be answered with the bit of channel 0.
+            if (aChannel < 0 || aChannel >= _ChannelBitCount)
+            {
+                return false;
+            }
+            return ((_ChannelBits & (1 << aChannel)) != 0);
+        }
+
+        /// <summary>
+        /// Alle Kanäle mit gesetztem Bit
+        /// </summary>
+        /// <returns>Indizes der Kanäle im Logger, aufsteigend; leer, wenn kein Bit gesetzt ist</returns>
+        protected int[] GetChannels()
+        {
+            List<int> _channels = new List<int>();
+            for (int i = 0; i < _ChannelBitCount; i++)
+            {
+                if (HasChannel(i))
+                {
+                    _channels.Add(i);
+                }
+            }
+            return _channels.ToArray();
+        }
+        #endregion
+
+        #region private fields
+        private const int _ChannelBitCount = 8;
+        private byte _ChannelBits;
+        #endregion
+    }
+
+    /// <summary>
     /// Alarm SMS
     /// </summary>
     public class CDLAnswerAlarmSMS : CDLAnswerAlarmSetting
@@ -160,15 +228,12 @@
     /// Statusbits der Kanäle für Alarme abfragen und einstellen
     /// hex Wert (00 bis FF), jedes Bit ist ein Kanal; 1 = Alarmsetting für den Kanal ist eingeschaltet
     /// </summary>
-    public class CDLAnswerAlarmChannelMask : CDLAnswerAlarmSetting
+    public class CDLAnswerAlarmChannelMask : CDLAnswerAlarmChannelBits
     {
         #region Konstruktor
         internal CDLAnswerAlarmChannelMask(ByteBuffer aData)
             : base(aData)
         {
-            // Two hex digits, 00 to FF, so the byte cast in Mask loses nothing. Bit n is channel
-            // n; for example, "05" enables channels 0 and 2.
-            _Status = this.GetHexInt(2, 2);
         }
         #endregion
 
@@ -180,7 +245,29 @@
         /// <returns>true, alarm aktiv</returns>
         public bool IsEnabled(int aChannel)
         {
-            return ((_Status & (1 << aChannel)) != 0);
+            return HasChannel(aChannel);
+        }
+
+        /// <summary>
+        /// Kanäle mit eingeschaltetem Alarm, aufsteigend
+        /// </summary>
+        public int[] EnabledChannels
+        {
+            get
+            {
+                return GetChannels();
+            }
+        }
+
+        /// <summary>
+        /// Alarm für mindestens einen Kanal eingeschaltet?
+        /// </summary>
+        public bool AnyEnabled
+        {
+            get
+            {
+                return ChannelBits != 0;
+            }
         }
 
         /// <summary>
@@ -190,14 +277,10 @@
         {
             get
             {
-                return (byte)_Status;
+                return ChannelBits;
             }
         }
         #endregion        
-
-        #region private fields
-        private int _Status;
-        #endregion
     }
 
     /// <summary>
@@ -295,13 +378,12 @@
     /// Alarmstatus eines Kanals
     /// hex Wert (00 bis 7F), jedes Bit ist ein Kanal; 1 = Alarm für diesen Kanal ist aktiv
     /// </summary>
-    public class CDLAnswerAlarmStatus : CDLAnswerAlarmSetting
+    public class CDLAnswerAlarmStatus : CDLAnswerAlarmChannelBits
     {
         #region Konstruktor
         internal CDLAnswerAlarmStatus(ByteBuffer aData)
             : base(aData)
         {
-            _Status = this.GetHexInt(2, 2);            
         }
         #endregion
 
@@ -313,9 +395,29 @@
         /// <returns>true, alarm aktiv</returns>
         public bool IsActive(int aChannel)
         {
-            // Same bit rule as the channel mask: bit n is channel n. For example, status "41"
-            // marks channels 0 and 6 active.
-            return ((_Status & (1 << aChannel)) != 0);
+            return HasChannel(aChannel);
+        }
+
+        /// <summary>
+        /// Kanäle mit aktivem Alarm, aufsteigend
+        /// </summary>
+        public int[] ActiveChannels
+        {
+            get
+            {
+                return GetChannels();
+            }
+        }
+
+        /// <summary>
+        /// Alarm für mindestens einen Kanal aktiv?
+        /// </summary>
+        public bool AnyActive
+        {
+            get
+            {
+                return ChannelBits != 0;
+            }
         }
 
         /// <summary>
@@ -325,14 +427,10 @@
         {
             get
             {
-                return (ChannelMask)(byte)_Status;
+                return (ChannelMask)ChannelBits;
             }
         }
         #endregion        
-
-        #region private fields
-        private int _Status;
-        #endregion
     }
     #endregion
 
